A visit object cannot be trusted to say what state it is in. Carregado stays true after a failed reload or a deletion and changes silently, Cabecalho can expose a half-loaded header, and a failed load leaves its connection open. Screens need an observable state: not loaded, loading, loaded, failed or deleted. Carregado should hold only while the latest load stands. A header, and the Visita inside it, should appear and be announced only when complete, and a failed load must release its connection. Once deleted, a visit should answer further loads or deletions with a returned error.

The class implements INotifyPropertyChanged, so something is clearly meant to bind to it, yet the one property that describes its condition is a plain auto-property. Carregado goes from false to true without any notification, and nothing in Carregar or Excluir ever sets it back to false. It really means that some load succeeded at some point, while its summary says it tells whether the main object was loaded.

The second problem is in how Carregar builds the header. It assigns the new Visita_Cabecalho to the myCabecalho field before the task starts, and Cabecalho simply returns that field. From that moment a reader gets a header under construction, and if the task fails the broken one stays there in place of whatever was good before. The notification fires only on success, so a bound screen and a direct reader can end up holding different headers.

The third is the connection. Fechar is called on the line after myCabecalho.Carregar(myVisita), inside the same lambda, with no finally. If the load throws, that line is skipped and nothing else in the method closes the connection.

A concrete case: a visit with ID "123" loads, then a second Carregar hits a database error. Today the AggregateException is returned, Carregado is still true from the first call, and Cabecalho is the new header whose Visita has had its ID set to "123" and then failed inside its own Carregar. With the new code the same AggregateException comes back, Situacao is Falha_Carregar, Carregado is false, Cabecalho is still the header from the first load, and the second connection has been closed.

I could patch this with more booleans beside Carregado, but independent flags can contradict each other, and every path would have to remember to reset all of them. A single Situacao value with five cases avoids that. Carregado becomes a comparison against Carregada and Excluido a comparison against Excluida. The setter announces Situacao, then Carregado when its value actually flips, and Excluido when the visit is deleted. Carregado keeps its name, type and public getter, so code that reads it still compiles.

Carregado does change meaning for readers in one visible way: it drops to false while a reload runs. I think that is right, because at that moment nobody knows whether the data is current. The previous header stays available through Cabecalho, so a screen can keep showing it while Situacao says Carregando. Since Carregar blocks its caller in WaitAll, the loading state is mostly useful to a screen that starts the load from a background thread.

For the header itself, I build it in a local variable and let the task assign the property only after loading and closing. Keeping that assignment inside the task means the Cabecalho notification is still raised from the same place as today, after the connection is closed. The load goes in a try with Fechar in the finally, so both outcomes release the connection. I expect Fechar to be safe after a failed query, but that belongs to the connection class and is worth checking.

Leaving the Carregando state also needs care. WaitAll failures arrive as AggregateException and are returned, but the Visita_Cabecalho constructor runs outside the task, so whatever it throws directly escapes Carregar today. I do not want to alter that contract here, yet the object must not be stuck in Carregando. A finally that turns a leftover Carregando into Falha_Carregar covers both routes with one check, and it runs before the caller receives the returned exception.

Visita_Cabecalho has the same flaw one level down. Its Carregar writes the myVisita field first and fills it afterwards, so a failure leaves an empty or partial visit exposed, and the notifying setter on Visita is bypassed. Other code in the program also creates this header from the session and connection string and calls Carregar with a clsVisita, so the signature has to stay. Filling a local and assigning Visita at the end gives that caller the same loaded visit on success, plus a notification.

The blank ID case must keep working. Today an objVisita with a null or blank ID produces an empty clsVisita and no error, and the outer load counts as successful. With the new lines the local is still created, the if is still skipped, and the empty object is still published, so Situacao ends as Carregada. Cliente is still read inside the if, while the connection is open.

Deletion is where the state matters most. After Excluir commits, the object still claims to be loaded, and a second call goes through the whole sequence again: reload by ID, delete, register the event. Unless the reload of a missing row throws, that probably writes another Visita_Excluido audit record for a visit already gone. With the new code, the first Excluir on "123" ends in Excluida, and the second returns an InvalidOperationException before any connection is opened. I refuse Carregar the same way, because a deleted visit that loads again would undo the meaning of the state. Both methods already report failure by returning an exception, so I return it and do not throw.

The transition to Excluida must happen outside the try. Setting it raises PropertyChanged, and if a subscriber threw inside the try, the catch would call Fechar_e_Rollback on a transaction already committed and report a failed deletion that in fact took place. So the successful path falls through the try and sets the state afterwards. A failed deletion returns from the catch and leaves Situacao as it was, which is accurate because the work is rolled back. Cabecalho is left in place after deletion, since a screen may still want to show which visit went.

Excluida is also final in the setter. A load already running on another thread could finish just after the deletion and mark the visit as loaded, so the setter ignores any value once the visit is deleted. This is not a lock, and truly simultaneous writes could still interleave, but the ordinary late finish is covered. One thing I leave alone is that the success path calls only Transacao_Commit; whether that also closes the connection has to be checked in the connection class.

Tests should pin down the transitions more than the data. A good load goes from Nao_Carregada through Carregando to Carregada, with one Carregado notification. A failed reload returns the exception, keeps the earlier Cabecalho instance and closes the new connection. A failed deletion keeps the state, while a successful one notifies Excluido, and after it both methods return an InvalidOperationException with no further audit record. A blank ID should still load without error, and a failed header load should leave its Visita untouched.

@@ -1,8 +1,10 @@
 /*
  * Loads a visit's header data and deletes a visit along with an audit record. Carregar runs a
  * single task that builds a Visita_Cabecalho on the global session, loads a fresh visit by ID
- * through it, closes that connection and publishes the header. Excluir works on its own
- * transactional connection, so the delete and the event log commit or roll back together.
+ * through it, closes that connection whether or not the load worked and publishes the header only
+ * when it is complete. Excluir works on its own transactional connection, so the delete and the
+ * event log commit or roll back together. Situacao tells where the visit stands between the two;
+ * once it is Excluida the object neither loads nor deletes again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 
 namespace BriveVan.Negocios.CRM.Visita
 {
+    /// <summary>
+    /// Situações possíveis de uma Visita
+    /// </summary>
+    public enum eVisita_Situacao
+    {
+        ///<summary>Nenhuma carga foi solicitada</summary>
+        Nao_Carregada,
+        ///<summary>Carga em andamento</summary>
+        Carregando,
+        ///<summary>A última carga foi concluída com sucesso</summary>
+        Carregada,
+        ///<summary>A última carga falhou</summary>
+        Falha_Carregar,
+        ///<summary>A visita foi excluída e a transação confirmada</summary>
+        Excluida
+    }
     
     public class Visita : INotifyPropertyChanged
     {
@@ -29,10 +47,40 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        ///<summary>Informa se o objeto principal foi carregado ou não</summary>
-        public bool Carregado { get; private set; }
+        private const String sMensagem_Excluida = "A visita já foi excluída.";
+
+        private eVisita_Situacao mySituacao = eVisita_Situacao.Nao_Carregada;
+
+        ///<summary>Situação atual da visita. Excluida é definitiva, nenhuma outra a substitui</summary>
+        public eVisita_Situacao Situacao
+        {
+            get => mySituacao;
+            private set
+            {
+                if (mySituacao == value || mySituacao == eVisita_Situacao.Excluida)
+                    return;
+
+                bool bCarregado = Carregado;
+                mySituacao = value;
+                NotifyPropertyChanged();
+
+                // Carregado and Excluido are derived from Situacao, so their notifications are
+                // raised here, and only when their value really changes.
+                if (Carregado != bCarregado)
+                    NotifyPropertyChanged(nameof(Carregado));
+                if (Excluido)
+                    NotifyPropertyChanged(nameof(Excluido));
+            }
+        }
+
+        ///<summary>Informa se a última carga do objeto principal foi concluída com sucesso</summary>
+        public bool Carregado => mySituacao == eVisita_Situacao.Carregada;
+
+        ///<summary>Informa se a visita foi excluída por este objeto</summary>
+        public bool Excluido => mySituacao == eVisita_Situacao.Excluida;
 
         private Visita_Cabecalho myCabecalho;
+        ///<summary>Último cabeçalho carregado por completo, mantido mesmo se uma nova carga falhar</summary>
         public Visita_Cabecalho Cabecalho { get => myCabecalho; private set { myCabecalho = value; NotifyPropertyChanged(); } }
 
         #endregion
@@ -45,38 +93,61 @@
         /// <summary>
         /// Carrega o objeto principal e suas partes
         /// <para>Visita[objVisita]</para>
+        /// <para>Retorna InvalidOperationException se a visita já foi excluída</para>
         /// </summary>
         public Exception Carregar()
         {
+            if (Excluido)
+                return new InvalidOperationException(sMensagem_Excluida);
+
             try
             {
                 List<Task> listTarefas = new List<Task>();
-                // Carregado is set only after the task completes; a failure surfaces from WaitAll
-                // as an AggregateException and is returned, leaving Carregado unset.
-                myCabecalho = new Visita_Cabecalho(GlobalUtil.Sessao.Sessao_Atual, GlobalUtil.Logon.String_Conexao);
+                Situacao = eVisita_Situacao.Carregando;
+                // Situacao becomes Carregada only after the task completes; a failure surfaces from
+                // WaitAll as an AggregateException and is returned. The header stays in a local
+                // until it is complete, so Cabecalho never shows one that is half loaded.
+                Visita_Cabecalho objCabecalho = new Visita_Cabecalho(GlobalUtil.Sessao.Sessao_Atual, GlobalUtil.Logon.String_Conexao);
                 listTarefas.Add(Task.Factory.StartNew(() =>
                 {
-                    myCabecalho.Carregar(myVisita);
-                    myCabecalho.Conexao.Fechar();
+                    try
+                    {
+                        objCabecalho.Carregar(myVisita);
+                    }
+                    finally
+                    {
+                        objCabecalho.Conexao.Fechar();
+                    }
                     // Assigning through the property raises the Cabecalho notification, after the
                     // header's connection is already closed.
-                    Cabecalho = myCabecalho;
+                    Cabecalho = objCabecalho;
                 }));
                 Task.WaitAll(listTarefas.ToArray());
-                Carregado = true;
+                Situacao = eVisita_Situacao.Carregada;
                 return null;
             }
             catch (AggregateException ex)
             {
                 return ex;
+            }
+            finally
+            {
+                // Also covers exceptions that are not returned, such as one from the header's
+                // constructor, so the visit is never left as Carregando.
+                if (Situacao == eVisita_Situacao.Carregando)
+                    Situacao = eVisita_Situacao.Falha_Carregar;
             }
         }
 
         /// <summary>
         /// Exclui o Visita
+        /// <para>Retorna InvalidOperationException se a visita já foi excluída</para>
         /// </summary>
         public Exception Excluir(String sLogObservacoes = "")
         {
+            if (Excluido)
+                return new InvalidOperationException(sMensagem_Excluida);
+
             ConexaoSqlClient myConexao = null;
             try
             {
@@ -102,13 +173,17 @@
                 // Committed only after the event is registered; any failure above rolls back and
                 // closes the connection, and the exception is returned rather than thrown.
                 myConexao.Transacao_Commit();
-                return null;
             }
             catch (Exception ex)
             {
                 myConexao?.Fechar_e_Rollback();
                 return ex;
             }
+
+            // Set outside the try: an error in a PropertyChanged subscriber must not roll back or
+            // report as failed a delete that is already committed.
+            Situacao = eVisita_Situacao.Excluida;
+            return null;
         }
 
     }
@@ -126,6 +201,7 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        ///<summary>Visita do cabeçalho, publicada somente depois de carregada por completo</summary>
         public clsVisita Visita { get => myVisita; private set { myVisita = value; NotifyPropertyChanged(); } }
         #endregion 
 
@@ -144,17 +220,19 @@
         /// <summary>
         /// A blank ID leaves Visita as an empty, unloaded object with no error. Otherwise the visit
         /// is loaded and Cliente is read once so whatever its getter does happens now, while this
-        /// connection is open, since Visita.Carregar closes it right after.
+        /// connection is open, since Visita.Carregar closes it right after. Visita is assigned last,
+        /// so a failure keeps its previous value and success raises its notification.
         /// </summary>
         public void Carregar(clsVisita objVisita)
         {
-            myVisita = new clsVisita(GlobalUtil.Sessao.Sessao_Atual, myConexao);
+            clsVisita objCarregada = new clsVisita(GlobalUtil.Sessao.Sessao_Atual, myConexao);
             if (!objVisita.ID.IsNullOrWhiteSpace())
             {
-                myVisita.ID = objVisita.ID;
-                myVisita.Carregar();
-                _ = myVisita.Cliente;
-            }
+                objCarregada.ID = objVisita.ID;
+                objCarregada.Carregar();
+                _ = objCarregada.Cliente;
+            }
+            Visita = objCarregada;
         }
     }
 
